The four millimetre prompts in the main form's menu (swelling depth, shrinkage depth, and the local soaking length Lw and width Bw) check the reply too loosely. Text with no leading digits, such as "abc", gets a Val of 0 and is written into the caption as if it were a number. A negative reply is dropped without any message. Each prompt also opens empty even when the caption already holds a value. Please make these prompts accept only plain non-negative numbers, with a comma or a dot as the decimal separator. A bad reply should get a message and the question again. Each prompt should start from the value already set.

Each of the four handlers, m_usad_ngr_zn_Click, m_usad_lw_Click, m_usad_bw_Click and m_usad_z_Click, repeats the same steps with a different prompt, title and caption suffix. It stores the InputBox reply in the shared field ss. It refuses the reply only when Conversion.Val(ss) is below zero or ss equals "". It swaps the first comma for a dot using InStr, Left and Right. Then it sets the menu item's Text to ss followed by a description that starts with " мм - ". The number is kept nowhere else, so whatever goes into the caption is what any later reader of that caption gets.

The weak point is the condition. Val reads only leading numeric characters, so any reply without leading digits scores 0 and passes. "abc" gives Val 0, which is not negative and not empty, so the caption becomes "abc мм - Длина участка локального замачивания ( Lw )". A reply such as "1,5,2" passes as well: the first comma becomes a dot and the caption starts with "1.5,2". A negative reply like "-5" gives Val -5, so the handler does nothing and the user gets no sign of why the value did not change. A second weakness is that InputBox is always called with no default. Changing an existing value means typing it in from scratch, even though the old value sits in the caption.

The fix has to cover all four handlers in the same way, so I am moving the prompt, check and caption write into one shared method that takes the menu item, the prompt, the title and the description suffix. Each handler becomes a single call with its own Russian texts, copied character for character from today's code. A per-handler fix would mean writing the new loop four times. A shared method also lets me move the explanatory comments to one place instead of keeping four copies.

For the check itself I considered tightening the Val comparison, for example by also requiring that Val's result printed back matches the reply. That fails for legitimate replies like "12.50" or ".5". Instead I trim the reply and apply the same first-comma-to-dot swap as today. I then require double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture to accept the whole remaining text. That style permits digits and one decimal point and nothing else: no sign, no exponent, no group separators, no inner spaces. A second comma or a second separator of either kind leaves two points or a stray comma, and the parse fails. As a guard I also reject NaN and infinity results, since a caption holding those would be useless downstream. This needs System.Globalization, so the using block gains that import.

On success the caption gets the normalized text: trimmed, with a dot as the separator. It is not re-formatted from the double, so the user keeps their own digits. "12,5" still yields "12.5 мм - ..." exactly as it does now. " 300 " yields "300 мм - ..." instead of keeping the spaces, which Val would have skipped over anyway. Anything that probably parses these captions with Val or a similar leading-number reader therefore sees the same number as before for every reply that was valid today.

An empty reply keeps its current meaning. InputBox returns "" on Cancel, and today "" leaves the caption alone. I keep that rule and extend it to whitespace-only replies. Today " " passes the old check with Val 0 and produces a caption beginning with a bare " мм". With the trimmed comparison it is treated like Cancel. That is the one case where a reply that used to change the caption is now treated like Cancel, and it was never a sensible value.

An invalid reply now gets an exclamation message that quotes the trimmed reply and gives "1200" and "12,5" as examples. The message uses the same title as the prompt, "Набухание" or "Усадка". Then the InputBox appears again with the rejected text as its default, so the user can correct a typo instead of retyping. The loop ends only on an accepted value or an empty reply. Cancel therefore always gets the user out, because Cancel returns "" whatever the default was.

For the default on the first prompt I read the number back out of the item's current caption. I take the text before " мм - ", which is the separator the handlers themselves write, and run it through the same normalizer. If the caption has no such separator, as the design-time caption probably does not, or if the part before it is not a valid number, the default is an empty string. A caption left behind by the old code as "abc мм - ..." therefore offers nothing rather than offering "abc". I require the separator to start after position 1, so a caption that begins with the separator also yields an empty default.

The shared field ss is still written on every prompt, as it is today. It holds the raw reply while the value is being checked, and the normalized value once it is accepted. I keep that because other handlers in the form use ss as scratch, and removing the assignment would change what ss holds after these menu items run. The old short cast on the comma index goes away. The helper uses int, which also avoids the silent overflow that short would give on absurdly long replies.

The shrinkage handler's comment says that 0 means shrinkage is not taken into account. That still holds, because "0", "0,0" and "0.0" all parse as zero and are accepted. I am keeping that comment but rewording it so it no longer points at a check "above" that has moved into the helper. The comment about the number living only in the caption moves into the helper next to the line that writes it. The file's header comment, which says the four items write each accepted value into the caption, gains a sentence about the default value and the refuse-and-ask-again behaviour, so that it stays true.

Worked through with values: "abc" for Lw today gives the caption "abc мм - Длина участка локального замачивания ( Lw )". With the new lines it shows the message and asks again with "abc" filled in. "12,5" for Bw gives "12.5 мм - Ширина участка локального замачивания ( Bw )" both today and after the change. If the user opens the Bw prompt again, it now starts with "12.5" already entered. "-5" today silently changes nothing. After the change it produces the message and a second prompt.

A test should pin down the normalizer on its own: "12,5" and " 12.5 " both give "12.5", and "0" gives "0". "-5", "1e3", "1 000", "1,5,2", "1.5.2", "." and "abc" all give null. The caption reader should return "12.5" for "12.5 мм - Ширина ...", and "" for a caption without " мм - " or one holding "abc мм - ...". The interactive loop is harder to test automatically. Checked by hand, Cancel on the first prompt and Cancel after a rejection must both leave the caption untouched.

@@ -1,12 +1,14 @@
 /*
  * Windows Forms event handlers for the main form, plus structures shaped like Windows storage
  * query data. Four menu items prompt for millimetre values for soil swelling, shrinkage and local
- * soaking, and write each accepted value into the menu item's own caption. Other handlers toggle
- * check marks, open the temp folder in Explorer, show other forms while disabling this one, start
- * key entry, and import text from the clipboard. The handlers share the form-level string ss as
- * scratch space.
+ * soaking, offer the value already in the caption as the default reply, refuse replies that are
+ * not plain non-negative numbers with a message and ask again, and write each accepted value into
+ * the menu item's own caption. Other handlers toggle check marks, open the temp folder in
+ * Explorer, show other forms while disabling this one, start key entry, and import text from the
+ * clipboard. The handlers share the form-level string ss as scratch space.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,23 +19,7 @@
     {
         private void m_usad_ngr_zn_Click(object sender, EventArgs e)
         {
-            // Reuses the shared field ss, so any earlier value held there is overwritten here.
-            ss = Interaction.InputBox("Задайте расстояние от подошвы фундамента (ростверка) до нижней границы учета набухания грунта в мм:", "Набухание");
-            // Rejects an empty reply, which is also what InputBox returns on Cancel, and anything
-            // Val reads as negative. Text with no leading digits gives Val 0 and is accepted.
-            if (!(Conversion.Val(ss) < 0.0 | Operators.CompareString(ss, "", false) == 0))
-            {
-                // Only the first comma becomes a dot. For example, "12,5" gives index 3, so
-                // Left(…,2) is "12" and Right(…,1) is "5", which makes "12.5".
-                short index = (short)Strings.InStr(1, ss, ",");
-                if (index > 0)
-                {
-                    ss = Strings.Left(ss, index - 1) + "." + Strings.Right(ss, Strings.Len(ss) - index);
-                }
-                // The number is kept only in the caption text, prefixed to the description. Any
-                // code that reads it back has to parse it from there.
-                m_usad_ngr_zn.Text = ss + " мм - Заданная нижняя граница набухания ( глубина от верха заданных грунтовых слоев )";
-            }
+            AskMillimetresIntoCaption(m_usad_ngr_zn, "Задайте расстояние от подошвы фундамента (ростверка) до нижней границы учета набухания грунта в мм:", "Набухание", " мм - Заданная нижняя граница набухания ( глубина от верха заданных грунтовых слоев )");
         }
 
         private void m_usad_loc_Click(object sender, EventArgs e)
@@ -44,48 +30,98 @@
 
         private void m_usad_lw_Click(object sender, EventArgs e)
         {
-            // Uses the same accept, convert and caption pattern as the swelling-depth handler
-            // above.
-            ss = Interaction.InputBox("Задайте длину Lw участка локального замачивания в мм:", "Набухание");
-            if (!(Conversion.Val(ss) < 0.0 | Operators.CompareString(ss, "", false) == 0))
-            {
-                short index = (short)Strings.InStr(1, ss, ",");
-                if (index > 0)
+            AskMillimetresIntoCaption(m_usad_lw, "Задайте длину Lw участка локального замачивания в мм:", "Набухание", " мм - Длина участка локального замачивания ( Lw )");
+        }
+
+        private void m_usad_bw_Click(object sender, EventArgs e)
+        {
+            AskMillimetresIntoCaption(m_usad_bw, "Задайте ширину Bw участка локального замачивания в мм:", "Набухание", " мм - Ширина участка локального замачивания ( Bw )");
+        }
+
+        private void m_usad_z_Click(object sender, EventArgs e)
+        {
+            // The caption states that 0 means shrinkage is not taken into account, and
+            // AskMillimetresIntoCaption accepts 0 as a valid reply.
+            AskMillimetresIntoCaption(m_usad_z, "Задайте расстояние от подошвы фундамента (ростверка) до нижней границы учета усадки грунта в мм:", "Усадка", " мм - Заданная нижняя граница усадки ( глубина от верха заданных грунтовых слоев, 0 - не учитывать )");
+        }
+
+        /// <summary>
+        /// Asks for a millimetre value and writes it into the caption of the given menu item,
+        /// prefixed to the description. The value already in the caption is offered as the
+        /// default reply. An empty or all-space reply, which covers what InputBox returns on
+        /// Cancel, leaves the caption as it is. A reply that is not a plain non-negative number
+        /// is refused with a message, and the question is asked again with that reply offered for
+        /// correction. The shared field ss is overwritten with each reply, and with the accepted
+        /// value after conversion.
+        /// </summary>
+        private void AskMillimetresIntoCaption(ToolStripItem item, string prompt, string title, string description)
+        {
+            string reply = MillimetresFromCaption(item.Text);
+            while (true)
+            {
+                ss = Interaction.InputBox(prompt, title, reply);
+                if (Operators.CompareString(Strings.Trim(ss), "", false) == 0)
                 {
-                    ss = Strings.Left(ss, index - 1) + "." + Strings.Right(ss, Strings.Len(ss) - index);
+                    return;
                 }
-                m_usad_lw.Text = ss + " мм - Длина участка локального замачивания ( Lw )";
-            }
-        }
-
-        private void m_usad_bw_Click(object sender, EventArgs e)
-        {
-            ss = Interaction.InputBox("Задайте ширину Bw участка локального замачивания в мм:", "Набухание");
-            if (!(Conversion.Val(ss) < 0.0 | Operators.CompareString(ss, "", false) == 0))
-            {
-                short index = (short)Strings.InStr(1, ss, ",");
-                if (index > 0)
+                string value = NormalizeMillimetres(ss);
+                if (value != null)
                 {
-                    ss = Strings.Left(ss, index - 1) + "." + Strings.Right(ss, Strings.Len(ss) - index);
+                    ss = value;
+                    // The number is kept only in the caption text, prefixed to the description.
+                    // Any code that reads it back has to parse it from there.
+                    item.Text = ss + description;
+                    return;
                 }
-                m_usad_bw.Text = ss + " мм - Ширина участка локального замачивания ( Bw )";
-            }
-        }
-
-        private void m_usad_z_Click(object sender, EventArgs e)
-        {
-            // The caption states that 0 means shrinkage is not taken into account, and the check
-            // above lets 0 through.
-            ss = Interaction.InputBox("Задайте расстояние от подошвы фундамента (ростверка) до нижней границы учета усадки грунта в мм:", "Усадка");
-            if (!(Conversion.Val(ss) < 0.0 | Operators.CompareString(ss, "", false) == 0))
-            {
-                short index = (short)Strings.InStr(1, ss, ",");
-                if (index > 0)
-                {
-                    ss = Strings.Left(ss, index - 1) + "." + Strings.Right(ss, Strings.Len(ss) - index);
-                }
-                m_usad_z.Text = ss + " мм - Заданная нижняя граница усадки ( глубина от верха заданных грунтовых слоев, 0 - не учитывать )";
-            }
+                Interaction.MsgBox("Значение \"" + Strings.Trim(ss) + "\" не является неотрицательным числом. Задайте число в мм, например 1200 или 12,5.", MsgBoxStyle.Exclamation, title);
+                reply = ss;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply as a number with a dot as the decimal separator, or null when the
+        /// reply is not a plain non-negative number. Surrounding spaces are dropped, and one comma
+        /// or one dot is accepted as the separator. Signs, exponents, group separators and any
+        /// other characters make the reply invalid. For example, " 12,5 " gives "12.5", while
+        /// "-5", "abc" and "1,5,2" give null.
+        /// </summary>
+        private static string NormalizeMillimetres(string reply)
+        {
+            string text = Strings.Trim(reply);
+            // Only the first comma becomes a dot. For example, "12,5" gives index 3, so
+            // Left(…,2) is "12" and Right(…,1) is "5", which makes "12.5". A second comma or a
+            // second separator then fails the parse below.
+            int index = Strings.InStr(1, text, ",");
+            if (index > 0)
+            {
+                text = Strings.Left(text, index - 1) + "." + Strings.Right(text, Strings.Len(text) - index);
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the number back from a caption written by AskMillimetresIntoCaption, which is the
+        /// text before " мм - ". Returns an empty string when the caption holds no valid number
+        /// there, such as a caption that has never been set.
+        /// </summary>
+        private static string MillimetresFromCaption(string caption)
+        {
+            int index = Strings.InStr(1, caption, " мм - ");
+            if (index <= 1)
+            {
+                return "";
+            }
+            string value = NormalizeMillimetres(Strings.Left(caption, index - 1));
+            return value ?? "";
         }
 
         private void _Text1_1_TextChanged(object sender, EventArgs e)
